Opening a screen through the Points entry with a key it does not know currently shows the coin vault. A typo, a differently cased key or a missing one therefore looks like a working screen, and the mistake stays hidden. Only the two advertised keys should open anything, each its own screen as today. Any other key should fail with an argument exception that quotes the key received and lists the accepted ones, and no screen should be prepared for it. The class documentation should state this.

OpenAsync makes a single decision about the key: if it equals "POINTS" the points view is built, and everything else runs on into the vault code. The comment above the test admits this, saying that unknown keys fall through as well. So "POINT_VAULT" is never actually compared with anything; it works only because it is not "POINTS". The Keys property advertises exactly two strings, yet the method accepts every string there is, and those two statements about the same contract disagree.

The consequence is easiest to see with a concrete value. With "points" in lower case, the comparison is false, so a PointVaultViewModel is resolved and the caller ends up with a vault view instead of the points overview. A key such as "POINT_VALUT" also gives the vault, which happens to look right and hides the typo completely. Under the new dispatch both strings match neither arm and raise an ArgumentException whose message quotes the key and then lists POINTS, POINT_VAULT. "POINTS" still gives a PointsView initialized with "ALL", and "POINT_VAULT" still goes to the vault.

I want the two keys to be matched on equal terms, so a switch with one arm per key and a throwing default fits better than a second if in front of the vault code. Each arm hands over to a private method for its screen, which keeps the routing readable at a glance and leaves the vault sequence as a body of its own. The key strings become private constants used by both Keys and the switch, so what is advertised and what is accepted share one spelling. Matching case-insensitively would be the other way to deal with "points", but Keys publishes exact strings, and widening what is accepted would be a new promise that nothing here calls for.

OpenAsync stays async, so the exception arrives through the returned task, the same way a failure while opening a screen does. A caller that awaits the call sees it at the await. A null key, which today also lands in the vault, reaches the default arm too and gets the same ArgumentException, with empty quotes in the message; I see no need for a separate case. Because the check comes before either screen method runs, no view model is resolved for a refused key.

The class is registered as a singleton IScreenEntry, and its constructor and public members keep their shape, so that registration is unaffected. The host probably picks an entry by looking the requested key up in Keys, in which case it only ever passes one of the two strings. It still has to be checked that nobody calls OpenAsync directly with some other string and relies on getting the vault, since that is the one behaviour that goes away. The class summary gains a sentence about exact matching and refusal, and the comment describing the fall-through has to go because it would be false.

Tests should pin the routing from both sides. "POINTS" yields a PointsView, and "POINT_VAULT" yields a PointVaultView, or a PointVaultPopupView when the vault request asks for a popup. Then "points", an invented key and null should each produce an ArgumentException with key as its parameter name, ideally against a service provider that has neither view model registered, which shows that nothing is resolved first. A small loop over Keys asserting that every advertised key opens something would catch a key added to the list without an arm in the switch.

@@ -15,23 +15,33 @@
 /// Two keys:
 ///   "POINTS"        → the points view (PointsView)
 ///   "POINT_VAULT"   → the coin vault, shown inline (PointVaultView) or as a popup (PointVaultPopupView)
+///
+/// Keys are matched exactly. Any other key is refused with an ArgumentException and opens no
+/// screen.
 /// </summary>
 public sealed class PointsEntrance : IScreenEntry
 {
-    public IReadOnlyList<string> Keys => new[] { "POINTS", "POINT_VAULT" };
+    private const string PointsKey = "POINTS";
+    private const string VaultKey = "POINT_VAULT";
+
+    public IReadOnlyList<string> Keys => new[] { PointsKey, VaultKey };
 
     public async Task<object> OpenAsync(string key, ScreenRequest request)
     {
-        // Any key other than "POINTS" falls through to the vault, including unknown keys.
-        if (key == "POINTS")
+        // Every key listed in Keys has its own arm; anything else is a caller mistake and must
+        // not open some other screen in its place.
+        return key switch
         {
-            var pointsVm = request.Services.GetRequiredService<PointsViewModel>();
-            // "ALL" selects every point category for the overview.
-            await pointsVm.InitializeAsync("ALL");
-            return new PointsView { DataContext = pointsVm };
-        }
+            PointsKey => await OpenPointsAsync(request),
+            VaultKey => await OpenVaultAsync(request),
+            _ => throw new ArgumentException(
+                $"Unknown screen key '{key}'. Known keys: " + string.Join(", ", Keys) + ".",
+                nameof(key)),
+        };
+    }
 
-        // POINT_VAULT
+    private static async Task<object> OpenVaultAsync(ScreenRequest request)
+    {
         var vm = request.Services.GetRequiredService<PointVaultViewModel>();
         // The handler is attached before initialization so a close raised during InitializeAsync
         // still reaches the caller; a fresh transient instance means handlers never pile up across
@@ -55,4 +65,12 @@
             ? new PointVaultPopupView { DataContext = vm }
             : new PointVaultView { DataContext = vm };
     }
+
+    private static async Task<object> OpenPointsAsync(ScreenRequest request)
+    {
+        var pointsVm = request.Services.GetRequiredService<PointsViewModel>();
+        // "ALL" selects every point category for the overview.
+        await pointsVm.InitializeAsync("ALL");
+        return new PointsView { DataContext = pointsVm };
+    }
 }
